The kernel turns are poorly served in the user interface. Their tool tip is only the bare member name, such as Rot045, and they have no DisplayShortName, although the file header lists short names for these enums. Nothing tells a user that a diagonal turn enlarges the kernel. Give every listed turn a readable tool tip, including its effect on kernel size, and a DisplayShortName. The texts, the sizes and the turned kernels should rest on one shared description of each turn, so they cannot drift apart. Existing display names, sizes and kernels must stay the same.

The visible gap is in ToolTipText for KernelModifications. Its switch contains only a default branch that returns Modification.ToString(), so somebody hovering over the diagonal turn reads Rot045 and nothing else. That is an identifier, not an explanation. The header comment says the extensions supply short names as well, yet between DisplayName and ToolTipText there is nothing of that kind for the turns. I want to close both gaps together, because both need the same piece of knowledge: how far, and in which direction, a member turns.

That knowledge is currently scattered. DisplayName spells it out in eight strings, ModifiedSize sorts the members into diagonal, quarter and everything else, and Modify carries eight separate double loops, each with its own index expression. Writing eight more tool tips and eight more short names by hand would add two further copies. Nothing would stop a tool tip from promising one size while ModifiedSize returns another, so adding literal strings is the cheap answer I decide against.

Instead I reduce each member to a count of 45° steps to the right, from 0 for Rot000 to 7 for Rot315, with -1 for a value that is not listed. A switch does this rather than a cast of the enum, since I do not want to depend on the numeric values of the members; those would still have to be checked. Everything else then becomes arithmetic on that count.

For the texts, one small helper turns the count into words. Zero gives none, four gives 180°, one to three give a right turn of 45° per step, and five to seven give the equal left turn of eight minus the count. DisplayName puts Rotate and a space in front. Rot225 has five steps, eight minus five is three, and the result is Rotate 135° left, exactly the string in the present switch. Rot000 still gives Rotate none.

The short name is the same wording without the leading verb, so Rot045 reads 45° right and Rot270 reads 90° left. That suits a narrow control and cannot disagree with the long name. I give it the method name DisplayShortName, because the long form is already called DisplayName and the header speaks of short names in the same breath.

The tool tip should say something the name does not. The surprising part of a turn is its effect on the kernel's shape, so I state that with an example size of 5x3. I ask ModifiedSize for the answer instead of writing it down. A non-square example is deliberate: with 3x3 a quarter turn would appear to do nothing to the shape. Rot045 then reads Kernel turned 45° right (a 5x3 kernel gives 7x7), because 5 + 3 - 1 is 7. Rot000 simply says that the kernel is left unchanged.

ModifiedSize needs only two questions answered: is the count odd, and is it two or six. An odd count gives the square of side width plus height minus one, as now. Two and six call Flip, as now, and all else returns the size it was given. One detail matters here: in C# the remainder of -1 by 2 is -1, so the test for equality with 1 is false and an unlisted value falls through to the unchanged size, which matches the present default branch.

Modify is where most of the repetition sits. The present loops already hint at the structure, since the comment on Rot135 describes it as the quarter-turn pattern of Rot090 applied after Rot045. I take that literally. Any turn is at most one diagonal step, followed by zero to three quarter turns, with the number of quarters being the integer half of the count. One function computes the target cell of a source weight, and a single double loop over the source places every weight.

Iterating over the source for all members is a change of direction for Rot000, Rot090, Rot180 and Rot270, whose loops run over the target today. It makes no difference to the result, because each of those turns pairs the cells one to one. For the diagonal turns the source is already what is walked, and it has to be, since only some target cells receive a weight. The array starts at zero, so the gaps remain zero.

The quarter turn has to track the current width and height, not just the coordinates. A cell (x, y) goes to (height - 1 - y, x), after which the two dimensions swap. Take Rot270 with a 5x3 source and the weight at (4, 0). It moves to (2, 4) in a 3x5 shape, then to (0, 2) in 5x3, then to (0, 0). The present loop reads source (newHeight - 1 - 0, 0), which is (4, 0), into that same cell. Forgetting the swap would break precisely the non-square kernels.

The diagonal members deserve the same check. For Rot315 on a 3x3 kernel, the weight at (2, 2) first goes to (2, 4) inside the 5x5 square, and three quarter turns carry it through (0, 2) and (2, 0) to (4, 2). The present loop reaches source (2, 2) with x and y both zero and writes it to (5 - 1 - 0, 3 - 1), again (4, 2). The general forms agree as well, because turning the source by 180° beforehand equals two quarter turns afterwards in the enlarged square.

I considered composing whole matrices instead, calling a quarter-turn routine repeatedly on intermediate arrays. That would be correct too, but it allocates an array per stage and gives no simple way to state where a single weight ends up. Computing the cell keeps one result array and makes the mapping checkable by hand. The handful of extra integer operations per weight is of no concern for kernels as small as these examples.

An unlisted value keeps today's behaviour throughout. The display name, the tool tip and the new short name give the enum's own ToString, and Modify returns an all-zero array of the original size. A null kernel still gives null, Rot000 still gives a fresh copy, and the caller's array is only read. The quarter turns rely on Flip exchanging width and height, which its name and the present loops imply but which lives elsewhere and is probably worth a quick look.

A test should compare each of the eight turns on an asymmetric kernel of distinct weights, once as 3x3 and once as 5x3, against fixed expected arrays, since symmetric weights would hide a wrong direction. It should also pin the eight display names, the short names, and a diagonal, a quarter and a 180° tool tip. Finally, one value cast from outside the members should confirm the fallback text, the unchanged size and the zero result. The comments that explain the single loops go away with them, and the header should say that the turns share one table.

@@ -3,8 +3,9 @@
  * display names, short names, tool tips and icons for the user interface, and for
  * KernelModifications they also supply the size change and index mapping that turn a kernel.
  * Matrix in the filter calls Modify, which asks ModifiedSize for the target shape and then copies
- * each weight to its new cell. The display switches map members to fixed strings or predefined
- * icons, and any value they do not list falls back to the enum's own ToString or to the Empty
+ * each weight to its new cell. The texts, sizes and cells of a turn all follow from one table of
+ * 45° steps to the right. The other display switches map members to fixed strings or predefined
+ * icons, and any value that is not listed falls back to the enum's own ToString or to the Empty
  * icon.
  */
 using System.Windows.Forms;
@@ -150,35 +151,72 @@
         #region Kernel Modification Enumeration
 
         /// <summary>
+        /// Returns the "Kernel Modification" as a number of 45° steps to the right, or -1 for an unlisted value.
+        /// </summary>
+        private static int StepsRight(BitmapFConvolution_GeneralizedSobel.KernelModifications Modification)
+        {
+            // The one table of turns: texts, sizes and cell positions are all derived from it.
+            switch (Modification)
+            {
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot000: return 0;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot045: return 1;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot090: return 2;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot135: return 3;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot180: return 4;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot225: return 5;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot270: return 6;
+                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot315: return 7;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Returns a number of 45° steps to the right (0 to 7) as a text.
+        /// </summary>
+        private static string TurnText(int Steps)
+        {
+            // 5, 6 and 7 steps are labelled by the equal left turn, which is 360° minus the angle:
+            // 135°, 90° and 45°.
+            if (Steps == 0) return "none";
+            if (Steps == 4) return "180°";
+            if (Steps < 4) return (45 * Steps) + "° right";
+            return (45 * (8 - Steps)) + "° left";
+        }
+
+        /// <summary>
         /// Returns an instance of the "Kernel Modification" as a string
         /// </summary>
         public static string DisplayName(this BitmapFConvolution_GeneralizedSobel.KernelModifications Modification)
         {
-            // Rot225, Rot270 and Rot315 are labelled by the equal left turn, which is 360° minus
-            // the member's angle: 135°, 90° and 45°.
-            switch (Modification)
-            {
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot000: return "Rotate none";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot045: return "Rotate 45° right";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot090: return "Rotate 90° right";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot135: return "Rotate 135° right";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot180: return "Rotate 180°";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot225: return "Rotate 135° left";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot270: return "Rotate 90° left";
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot315: return "Rotate 45° left";
-                default: return Modification.ToString();
-            }
+            int steps = StepsRight(Modification);
+            if (steps < 0) return Modification.ToString();
+            return "Rotate " + TurnText(steps);
+        }
+        /// <summary>
+        /// Returns an instance of the "Kernel Modification" as a short string
+        /// </summary>
+        public static string DisplayShortName(this BitmapFConvolution_GeneralizedSobel.KernelModifications Modification)
+        {
+            // DisplayName without the leading verb, such as "45° right".
+            int steps = StepsRight(Modification);
+            if (steps < 0) return Modification.ToString();
+            return TurnText(steps);
         }
         /// <summary>
         /// Returns an instance of the "Kernel Modification" as a tool tip text
         /// </summary>
         public static string ToolTipText(this BitmapFConvolution_GeneralizedSobel.KernelModifications Modification)
         {
-            // The switch lists no member, so every value returns its enum name, such as Rot045.
-            switch (Modification)
-            {
-                default: return Modification.ToString();
-            }
+            int steps = StepsRight(Modification);
+            if (steps < 0) return Modification.ToString();
+            if (steps == 0) return "Kernel left unchanged.";
+
+            // The effect on the size is asked from ModifiedSize, so the text cannot disagree with
+            // Modify. A 5x3 example also shows the swapped sides of a quarter turn.
+            System.Drawing.Size sizeOrig = new System.Drawing.Size(5, 3);
+            System.Drawing.Size sizeNew = Modification.ModifiedSize(sizeOrig);
+            return "Kernel turned " + TurnText(steps)
+                + " (a " + sizeOrig.Width + "x" + sizeOrig.Height + " kernel gives "
+                + sizeNew.Width + "x" + sizeNew.Height + ").";
         }
         /// <summary>
         /// Returns an instance of the "Kernel Modification" as an icon bitmap
@@ -205,25 +243,51 @@
         /// </summary>
         public static System.Drawing.Size ModifiedSize(this BitmapFConvolution_GeneralizedSobel.KernelModifications Modification, System.Drawing.Size OriginalMatrixSize)
         {
-            // A diagonal turn needs a square of side Width + Height - 1 to hold the turned kernel,
-            // so 3x3 becomes 5x5 and 5x3 becomes 7x7. For Rot090 and Rot270, Modify's loops index
-            // the source as if the new width were the old height. Rot000, Rot180 and unlisted
-            // values keep the size.
-            switch (Modification)
-            {
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot045:
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot135:
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot225:
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot315:
-                    int size = OriginalMatrixSize.Width + OriginalMatrixSize.Height - 1;
-                    return new System.Drawing.Size(size, size);
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot090:
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot270:
-                    return OriginalMatrixSize.Flip();
-
-                default: return OriginalMatrixSize;
-            }
+            // A diagonal turn has an odd number of steps and needs a square of side
+            // Width + Height - 1 to hold the turned kernel, so 3x3 becomes 5x5 and 5x3 becomes
+            // 7x7. For Rot090 and Rot270, TurnedCell counts on the new width being the old height.
+            // Rot000, Rot180 and unlisted values (-1, where -1 % 2 is -1) keep the size.
+            int steps = StepsRight(Modification);
+            if (steps % 2 == 1)
+            {
+                int size = OriginalMatrixSize.Width + OriginalMatrixSize.Height - 1;
+                return new System.Drawing.Size(size, size);
+            }
+            if (steps == 2 || steps == 6) return OriginalMatrixSize.Flip();
+            return OriginalMatrixSize;
+        }
+        /// <summary>
+        /// Returns the cell that the weight at (X, Y) of an original kernel takes after a number of 45° steps to the right (0 to 7).
+        /// </summary>
+        private static System.Drawing.Point TurnedCell(int X, int Y, System.Drawing.Size OriginalMatrixSize, int Steps)
+        {
+            int x = X;
+            int y = Y;
+            int width = OriginalMatrixSize.Width;
+            int height = OriginalMatrixSize.Height;
+
+            // The single diagonal step of an odd turn. Source rows and columns land on diagonals
+            // of the larger square; on 3x3 into 5x5, (0, 0) goes to (2, 0) and (2, 0) to (4, 2).
+            if (Steps % 2 == 1)
+            {
+                x = height - 1 - Y + X;
+                y = X + Y;
+                int size = width + height - 1;
+                width = size;
+                height = size;
+            }
+            // The remaining quarter turns. Each one swaps the sides, so the next one must use the
+            // new height; with a 5x3 source, three of them take (4, 0) to (0, 0).
+            for (int quarter = 0; quarter < Steps / 2; quarter++)
+            {
+                int xOld = x;
+                int heightOld = height;
+                x = height - 1 - y;
+                y = xOld;
+                height = width;
+                width = heightOld;
+            }
+            return new System.Drawing.Point(x, y);
         }
         /// <summary>
         /// Returns an instance of the "Kernel Modification" modifed matrix of an original kernel of weights.
@@ -240,90 +304,18 @@
             // the whole result zero.
             int[,] matrixNew = new int[sizeNew.Width, sizeNew.Height];
 
-            switch (Modification)
-            {
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot000:
-
-                    // Plain copy; both sizes are equal.
-                    for (int y = 0; y < sizeNew.Height; y++)
-                    {
-                        for (int x = 0; x < sizeNew.Width; x++) matrixNew[x, y] = Matrix[x, y];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot090:
-
-                    // New cell (x, y) takes source (y, newWidth - 1 - x). With a 5x3 source the
-                    // result is 3x5, and new (0, 0) reads source (0, 2).
-                    for (int y = 0; y < sizeNew.Height; y++)
-                    {
-                        for (int x = 0; x < sizeNew.Width; x++) matrixNew[x, y] = Matrix[y, sizeNew.Width - 1 - x];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot180:
-
-                    // Mirrors both axes at the same size; on 3x3, new (0, 0) reads source (2, 2).
-                    for (int y = 0; y < sizeNew.Height; y++)
-                    {
-                        for (int x = 0; x < sizeNew.Width; x++) matrixNew[x, y] = Matrix[sizeNew.Width - 1 - x, sizeNew.Height - 1 - y];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot270:
-
-                    // New (x, y) takes source (newHeight - 1 - y, x), which undoes Rot090. With a
-                    // 5x3 source, new (0, 0) reads source (4, 0).
-                    for (int y = 0; y < sizeNew.Height; y++)
-                    {
-                        for (int x = 0; x < sizeNew.Width; x++) matrixNew[x, y] = Matrix[sizeNew.Height - 1 - y, x];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot045:
-
-                    // The loop runs over the source. A step in x adds 1 to both target indices,
-                    // and a step in y subtracts 1 from the first and adds 1 to the second, so
-                    // source rows and columns land on diagonals. On 3x3 into 5x5, source (0, 0)
-                    // goes to (2, 0), (2, 0) to (4, 2), (0, 2) to (0, 2), (1, 1) to (2, 2) and (2,
-                    // 2) to (2, 4). Only 9 of the 25 cells are filled, all with an even index sum,
-                    // and the corners stay 0.
-                    for (int y = 0; y < sizeOrig.Height; y++)
-                    {
-                        for (int x = 0; x < sizeOrig.Width; x++) matrixNew[sizeOrig.Height - 1 - y + x, x + y] = Matrix[x, y];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot135:
-
-                    for (int y = 0; y < sizeOrig.Height; y++)
-                    {
-                        // Takes the Rot045 position (a, b) and writes to (newWidth - 1 - b, a),
-                        // the same quarter-turn pattern Rot090 uses, applied after Rot045. On 3x3,
-                        // source (0, 0) lands on (4, 2).
-                        for (int x = 0; x < sizeOrig.Width; x++) matrixNew[sizeNew.Width - 1 - (x + y), sizeOrig.Height - 1 - y + x] = Matrix[x, y];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot225:
-
-                    for (int y = 0; y < sizeOrig.Height; y++)
-                    {
-                        // Rot045 applied to the source turned by 180°: source (W - 1 - x, H - 1 -
-                        // y) goes where Rot045 puts (x, y). On 3x3, source (2, 2) lands on (2, 0).
-                        for (int x = 0; x < sizeOrig.Width; x++) matrixNew[sizeOrig.Height - 1 - y + x, x + y] = Matrix[sizeOrig.Width - 1 - x, sizeOrig.Height - 1 - y];
-                    }
-                    break;
-
-                case BitmapFConvolution_GeneralizedSobel.KernelModifications.Rot315:
-
-                    for (int y = 0; y < sizeOrig.Height; y++)
-                    {
-                        // Rot135 applied to the source turned by 180°, in the same way; on 3x3,
-                        // source (2, 2) lands on (4, 2).
-                        for (int x = 0; x < sizeOrig.Width; x++) matrixNew[sizeNew.Width - 1 - (x + y), sizeOrig.Height - 1 - y + x] = Matrix[sizeOrig.Width - 1 - x, sizeOrig.Height - 1 - y];
-                    }
-                    break;
+            int steps = StepsRight(Modification);
+            if (steps < 0) return matrixNew;
+
+            // The loop runs over the source, so every weight is placed exactly once. A diagonal
+            // turn of 3x3 into 5x5 fills only 9 of the 25 cells, and the corners stay 0.
+            for (int y = 0; y < sizeOrig.Height; y++)
+            {
+                for (int x = 0; x < sizeOrig.Width; x++)
+                {
+                    System.Drawing.Point cell = TurnedCell(x, y, sizeOrig, steps);
+                    matrixNew[cell.X, cell.Y] = Matrix[x, y];
+                }
             }
             return matrixNew;
         }
